Dragging a bomb over the board sometimes leaves the highlight and the drop target stuck on a cell the pointer has already left. Drag targeting looks only at the first collider under the pointer. If that collider is not a cell, such as the dragged bomb itself or a bomb resting on the board, the selection does not update, and releasing puts the bomb on the stale cell. The drop target should always be the cell actually under the pointer, whatever lies in between. When no cell is under the pointer, the selection should clear so that release removes the bomb.

The drag code does two separate things with the same pointer ray. First it intersects the ray with a horizontal plane at height 1 and makes that point the new `desiredPosition`, so the bomb eases toward the pointer above the board. Then it runs a separate `Physics.Raycast` of up to 50 units and takes whatever collider it hits first. If that collider carries a `Cell`, the selection and highlight may move. If the ray hits nothing, the old highlight is cleared and `currentlySelectedCell` becomes null. There is a third outcome the code never handles: the ray hits a collider that has no `Cell` component. In that case neither branch does anything. The previous selection and its highlight stay exactly as they were.

That third outcome is more common than it looks. The dragged bomb eases toward the point where the ray crosses the plane. Once it catches up, it sits on the ray itself, between the camera and the board. If the bomb prefab has a collider, which it probably does since it is picked and dragged by pointer, then a slow drag or a pause puts the bomb's own collider first along the ray. From then on the cell below is never reached. The same thing happens over a cell that already holds a bomb: the resting bomb's collider is hit, not the cell. So `Released` hands `PutBomb` the last cell the ray managed to reach, which the player may have left several cells ago.

Here is a concrete case. Suppose the selection is on the cell at (2,2), and the pointer moves onto (2,3), where another bomb already rests. Today the first hit is that resting bomb. `GetComponent<Cell>()` returns null, nothing changes, and the plus pattern stays drawn around (2,2). Letting go there drops the bomb on (2,2). With the new lines, all hits along the ray are considered. Say the resting bomb is at distance 9 and the cell beneath it at distance 10. The cell at 10 is the nearest `Cell`, so the highlight moves to (2,3), and release targets (2,3), as the pointer shows.

The fix is to stop trusting the first hit and look for the nearest cell along the ray. I will gather every hit with `Physics.RaycastAll` over the same 50 units. I keep only colliders whose game object has a `Cell`, using the same `hit.collider.gameObject.GetComponent<Cell>()` lookup as today, and return the one with the smallest `hit.distance`. `RaycastAll` gives no ordering, so the minimum has to be found explicitly rather than taking the first element. The search goes into its own small method that takes the ray and returns a `Cell` or null. That keeps `Dragging` readable and gives the targeting rule one place to live.

Other fixes come to mind from the code itself, but each is worse. One is a layer mask on the existing `Physics.Raycast` so it only sees cells. But I do not know which layers the cells and bombs are on, and adding a layer setup to the scene is a change outside this class. Another is temporarily disabling the dragged bomb's collider during the drag. That only covers the self-hit case and not bombs resting on other cells, and it would need re-enabling on every exit path, including the destroy paths. Skipping colliders without a `Cell` handles every blocker the same way and depends on nothing but the component lookup already in use.

Once the target is a single `Cell` or null, the branching in `Dragging` collapses. A cell that is not `CellTypes.NORMAL` is treated as no target, exactly as the present else branch does by nulling the selection. After that there is one rule. If the new target differs from `currentlySelectedCell`, clear the old highlight, store the new target, and draw its highlight. Both of the old paths that cleared the selection, the non-normal cell and the ray that hits nothing, fold into that rule, because both leave the target null.

The highlight drawing is written out four times today. Each copy is an if/else on `isRotated` choosing `SetSelectCellsInPlus` or `SetSelectCellsInX`, with only the `selected` argument differing. I will fold that into one private method that highlights or unhighlights around `currentlySelectedCell` with the pattern `isRotated` names, and does nothing when there is no selection. The null check lets the drag logic call it unconditionally before and after switching cells. `Released` uses the same method in its non-null branch to clear before calling `PutBomb`. The third argument stays `false` in every call, as it is now.

The ordering inside the switch matters, and the existing comment says why: the old highlight has to be erased with the pattern that drew it. Clearing before assigning the new cell, with `isRotated` untouched in between, keeps that guarantee. `Cell` also writes `currentlySelectedCell` directly, probably when a bomb is picked up from a cell. So the helper deliberately works from `currentlySelectedCell` and `isRotated` as they stand, rather than tracking its own copy of what it drew. A selection set from outside is cleared exactly as it is today.

The behaviour change needs stating precisely. First, when a non-cell collider is hit and a cell lies behind it within 50 units, the cell behind now becomes the target, where before the stale selection stayed. Second, when the ray only hits colliders without a `Cell`, such as the dragged bomb hanging over empty space, the selection now clears, where before it stayed. Release then destroys the bomb with the erase sound. That matches what already happens when the ray hits nothing at all. Cases where the first hit was already a cell, or where nothing was hit, behave as before.

There is one narrow edge. Suppose `currentlySelectedCell` is somehow a non-normal cell and the pointer is over that same cell. Today nothing happens, because the selected cell equals the hit cell. Now the target becomes null, so the selection is cleared. Nothing in this class ever selects a non-normal cell, and the picking code in `Cell` probably only assigns cells that hold a bomb, which are normal. I accept this difference because it agrees with the rule that only normal cells accept a bomb.

`Released` keeps its structure: with no target it calls `DestroyThis`, otherwise it clears the highlight, calls `PutBomb`, and sets the resting offset. Only the four-line highlight block becomes one call. Nothing about `bombCount`, `Awake`, `OnDestroy` or the destroy paths changes. That matters because the level, tutorial and tests read `Bomb.bombCount` directly, and callers use `currentlySelectedCell`, `isRotated`, `StartDrag`, `Rotate`, `DestroyThisSilently` and `Restore` by name. All public members keep their names and signatures.

The header comment describes `Dragging` as recording "the cell under the pointer", which undersells the new rule. I will reword it to say the drag records the nearest cell along the pointer ray and looks past bombs and other colliders in the way. The comment above the old raycast goes away with the raycast. The one about non-normal cells is kept in spirit, extended to cover the pointer being off the board.

Performance is not a concern. `RaycastAll` over 50 units allocates a small array once per drag frame, and the array holds at most a handful of entries: a bomb or two and one cell. The plane intersection and `desiredPosition` update stay exactly as they are, so how the bomb follows the pointer is unchanged.

A play-mode test should put a collider without a `Cell` between the camera and a normal cell. Calling `Dragging` with that cell's screen point should select the cell. A second case should place a bomb on one normal cell and drag another bomb from a neighbouring cell onto it, checking that `currentlySelectedCell` follows. A third should drag to a screen point where only a non-cell collider is hit. It should check that the selection is null, and that `Released` destroys the bomb, lowering `Bomb.bombCount` by one.

@@ -2,8 +2,9 @@
  * A draggable bomb that eases toward a target position every frame, highlights the cells its blast
  * would cover while it is dragged, and either settles on a normal cell or is destroyed when
  * released elsewhere. Awake and OnDestroy keep a shared static count of live bombs and push it to
- * the HUD counter when one exists. Dragging records the cell under the pointer in
- * currentlySelectedCell, and Released hands that cell to Cell.PutBomb. isRotated chooses plus or X
+ * the HUD counter when one exists. Dragging records the nearest cell along the pointer ray in
+ * currentlySelectedCell, looking past bombs and any other colliders in the way, and Released hands
+ * that cell to Cell.PutBomb. isRotated chooses plus or X
  * highlighting. Explode and Restore switch the child dirt and light visuals.
  */
 using UnityEngine;
@@ -71,55 +72,25 @@
 		{
 			desiredPosition = ray.GetPoint(dist);
 		}
-		RaycastHit hit;
 
-		// A separate physics raycast, reaching up to 50 units, finds the collider under the
-		// pointer whatever the plane hit was.
-		if(Physics.Raycast( ray, out hit, 50 ))
+		// The target is the nearest cell along the ray, even when this bomb, a bomb already
+		// resting on a cell or any other collider lies between the pointer and the board.
+		Cell cell = FindCellUnderPointer(ray);
+
+		// Only NORMAL cells accept a bomb; over any other cell, or off the board, the selection
+		// is dropped, so releasing there destroys the bomb.
+		if(cell != null && cell.cellType != CellTypes.NORMAL)
 		{
-			Cell cell = hit.collider.gameObject.GetComponent<Cell>();
-			if(cell != null)
-			{				
-				if(currentlySelectedCell != cell)
-				{
-					// The old highlight must be cleared with the same pattern that drew it, so
-					// isRotated is checked again here.
-					if(currentlySelectedCell != null)
-					{
-						if(!isRotated)
-							GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-						else
-							GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
-					}
-					
-					// Only NORMAL cells accept a bomb; over any other cell the selection is
-					// dropped, so releasing there destroys the bomb.
-					if(cell.cellType == CellTypes.NORMAL)
-					{
-						currentlySelectedCell = cell;
-						if(!isRotated)
-							GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, true, false);
-						else
-							GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, true, false);
-					}
-					else
-					{
-						currentlySelectedCell = null;
-					}
-				}
-			}
+			cell = null;
 		}
-		else
+
+		if(currentlySelectedCell != cell)
 		{
-			if(currentlySelectedCell != null)
-			{
-				if(!isRotated)
-					GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-				else
-					GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
-			}
-			
-			currentlySelectedCell = null;
+			// The old highlight must be cleared with the same pattern that drew it, so it is
+			// cleared before the selection moves and while isRotated is unchanged.
+			SetSelectionHighlight(false);
+			currentlySelectedCell = cell;
+			SetSelectionHighlight(true);
 		}
 	}
 	
@@ -131,16 +102,50 @@
 			DestroyThis();
 		}else
 		{
-			if(!isRotated)
-				GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-			else
-				GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
+			SetSelectionHighlight(false);
 			
 			currentlySelectedCell.PutBomb(this);
 			// This is the same offset Cell.CreateBomb uses, so dropped and tapped bombs rest at
 			// the same spot on a cell.
 			desiredPosition = currentlySelectedCell.transform.position + new Vector3(0.020743f, 0.5F, -0.024042f);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the closest Cell hit by the ray within 50 units, skipping every collider that has
+	/// no Cell, or null when the ray reaches no cell at all.
+	/// </summary>
+	private Cell FindCellUnderPointer(Ray ray)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, 50);
+		Cell closestCell = null;
+		float closestDistance = float.MaxValue;
+		foreach(RaycastHit hit in hits)
+		{
+			// RaycastAll gives no order, so the nearest cell has to be picked by distance.
+			Cell cell = hit.collider.gameObject.GetComponent<Cell>();
+			if(cell != null && hit.distance < closestDistance)
+			{
+				closestCell = cell;
+				closestDistance = hit.distance;
+			}
+		}
+		return closestCell;
+	}
+	
+	/// <summary>
+	/// Draws or clears the blast highlight around currentlySelectedCell, in the plus or X pattern
+	/// that isRotated names. Does nothing when no cell is selected.
+	/// </summary>
+	private void SetSelectionHighlight(bool selected)
+	{
+		if(currentlySelectedCell == null)
+			return;
+		
+		if(!isRotated)
+			GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, selected, false);
+		else
+			GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, selected, false);
 	}
 	
 	public void DestroyThis()
